Attacks take a force origin that is copied into the entity exactly as typed in the inspector. It is always treated as a fixed world point. Designers who want the push to come from a point relative to the attack object, such as just behind a hitbox, must work out world coordinates by hand. They must redo that whenever the object moves or rotates in the scene. I'd like an opt-in inspector setting that lets the force origin be authored relative to the attack GameObject's own position, rotation and scale. It should also give some way to see in the scene where that origin will land. Existing attacks must keep the values they have today.

Today the float3 forceOrigin field on the authoring MonoBehaviour is copied straight into AttackComponent inside Convert. The assignment is simply component.forceOrigin = forceOrigin. Its doc comment says so openly: no transform is applied during conversion, so the value stays in whatever coordinates were entered. That is fine for attacks whose origin really is a fixed point in the world. But an authoring component sits on a GameObject with a transform, and nothing lets a designer say "this point, relative to me". The only way to get a relative origin today is to compute the world position by hand and type it in, and it goes stale as soon as the object is moved.

The change is an opt-in boolean, forceOriginIsLocal, defaulting to false. When it is off, the stored value is forceOrigin unchanged, so every existing asset converts exactly as before. When it is on, forceOrigin is read as a point in the GameObject's local space and passed through transform.TransformPoint at conversion time. The result is what goes into AttackComponent. TransformPoint applies position, rotation and scale together, which is what "relative to this object" normally means in Unity. It also matches what a designer sees when they parent a marker under the object.

I keep the new flag out of AttackComponent and give it no RegisterBinding. It is an authoring-time instruction, not runtime data, and adding a field to the component struct would change its layout for every system that reads it. Because of that, the file header's claim that every field except enProc is bound one to one becomes false. I'll reword it to name the new field as the second unbound one and explain that it only steers Convert. The forceOrigin doc comment also has to change, since "no transform is applied" stops being unconditionally true.

I put the decision in a small private method, GetConvertedForceOrigin. Convert calls it, and so does a new OnDrawGizmosSelected. The gizmo draws a small red wire sphere at the exact point Convert will store, so the designer can check the local option in the scene view before converting. Sharing one method means the preview and the converted value cannot drift apart. Convert itself changes only at the one assignment. The comment there about the struct being added by value stays accurate, because the value is still fully set before AddComponentData.

Take a GameObject at (10, 0, 5) with no rotation and unit scale, and forceOrigin (0, 1, 0). Today the component gets (0, 1, 0). With the flag on it gets (10, 1, 5), and with the flag off it is still (0, 1, 0). Now rotate the same object 90 degrees about Y and set forceOrigin to (1, 0, 0). With the flag on, the local x axis maps to world (0, 0, -1), so the stored origin is (10, 0, 4). A test should pin down both the flag-off passthrough and one rotated, offset case like this.

There are edge cases. For a prefab converted as a referenced asset, the transform at conversion is the prefab root's, usually at the origin with identity rotation. In that case the local option effectively yields the offset itself. That is probably acceptable, but it is worth stating in the doc comment: the value reflects the transform "as it stands at conversion time". Non-uniform scale is also applied, which is consistent with TransformPoint everywhere else in Unity.

One subtlety is the per-axis RegisterBinding attributes on forceOrigin. They probably drive live editing, where an inspector change is written directly into the component field. On that path the raw typed value would be copied without the local-to-world step. I am leaving those bindings untouched, because removing them would change existing live-edit behaviour for attacks that do not use the option. A full reconversion still goes through Convert and produces the transformed value.

The float3 and Vector3 conversions are implicit in Unity.Mathematics, so passing forceOrigin to TransformPoint and Gizmos.DrawWireSphere needs no new imports. UnityEngine is already imported for MonoBehaviour, so Tooltip, Gizmos and Color are all available.

@@ -1,7 +1,10 @@
 /*
  * Converts an attack GameObject into an entity with one AttackComponent, copying its damage, crit,
- * passthrough, proc and hit settings straight from the inspector. Every field except enProc is
- * bound one to one with RegisterBinding, and the float2 and float3 fields are bound per axis.
+ * passthrough, proc and hit settings straight from the inspector. Every field except enProc and
+ * forceOriginIsLocal is bound one to one with RegisterBinding, and the float2 and float3 fields
+ * are bound per axis. forceOriginIsLocal has no counterpart in AttackComponent; it only decides
+ * whether forceOrigin is taken as typed or moved from this GameObject's local space into world
+ * space during Convert.
  * enProc is a GameObject reference. DeclareReferencedPrefabs adds it to the conversion, and
  * Convert then replaces it with its converted entity through GetPrimaryEntity. The conversion
  * workflow runs the declaration before Convert, which is why the lookup can find an entity.
@@ -46,13 +49,21 @@
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.force))]
 		public float force;
 		/// <summary>
-		/// forceOrigin is copied exactly as typed. No transform is applied during conversion, so it
-		/// stays in the coordinates entered in the inspector.
+		/// forceOrigin is copied exactly as typed unless forceOriginIsLocal is set. In that case it
+		/// is read as a point in this GameObject's local space and moved into world space with the
+		/// transform as it stands at conversion time.
 		/// </summary>
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.forceOrigin) + ".x", true)]
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.forceOrigin) + ".y", true)]
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.forceOrigin) + ".z", true)]
 		public float3 forceOrigin;
+		/// <summary>
+		/// When set, forceOrigin is an offset from this GameObject, including its rotation and
+		/// scale, instead of a world point. Off by default, which keeps the value as typed. It has
+		/// no RegisterBinding because AttackComponent has no matching field.
+		/// </summary>
+		[Tooltip("Treat forceOrigin as a point in this GameObject's local space")]
+		public bool forceOriginIsLocal;
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.impactType))]
 		public ImpactType impactType;
 		[RegisterBinding(typeof(AttackComponent), nameof(AttackComponent.alwayPassthrough))]
@@ -172,7 +183,7 @@
 			component.shakeType = shakeType;
 			component.discard = discard;
 			component.force = force;
-			component.forceOrigin = forceOrigin;
+			component.forceOrigin = GetConvertedForceOrigin();
 			component.impactType = impactType;
 			component.alwayPassthrough = alwayPassthrough;
 			component.passthroughCount = passthroughCount;
@@ -228,5 +239,25 @@
 		{
 			GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, enProc);
 		}
+		/// <summary>
+		/// Returns forceOrigin as it should be stored in AttackComponent: unchanged when
+		/// forceOriginIsLocal is off, otherwise moved from local to world space through this
+		/// GameObject's transform.
+		/// </summary>
+		float3 GetConvertedForceOrigin()
+		{
+			if (!forceOriginIsLocal)
+				return forceOrigin;
+			return transform.TransformPoint(forceOrigin);
+		}
+		/// <summary>
+		/// Draws the point that Convert will store in forceOrigin, so the local option can be
+		/// checked in the scene view before conversion.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(GetConvertedForceOrigin(), 0.1f);
+		}
 	}
 }
